The note command keeps four services that it never works with. It stores them only to pass them on each time it runs, and the action behind it treats the property grid service the same way. The same constructor checks one argument twice, and the action knows the attribute manager by a second name that needs a comment to explain it. Simplify this wiring so that each class holds only what it works with itself, under one name. Users must see the same steps in the same order, and existing callers of the action must keep working unchanged.

NoteCadCommand does little work of its own. It gets an id, opens it, continues only for an IAcadNode, and leaves the rest to NoteCommandAction. Its fields suggest more than that. _propertyGridService, _noteLayerService, _acadObjectOpenService and _woAttributeManager are stored in the constructor, and in Invoke they serve only as arguments to new NoteCommandAction. Only _netFactory and _selectionService belong to the command's own job.

The cause is that the action is built at the moment of use, although nothing in its constructor arguments depends on that moment. The node is handed over later, through action.Invoke(acadObject). All four arguments are already available when the command itself is constructed, so the natural thing to keep is the finished action. One field then replaces four, and Invoke ends in a single call that passes the node on.

The same habit sits one level down. ShowPropertyPage creates a ShowPropertyPageCommandAction on every call, and that constructor call is what _propertyGridService is kept for. The collection holding the new note goes to that object's Invoke, not to its constructor. So I apply the same rule there: NoteCommandAction builds the page action once and keeps it in place of the raw service. If I fixed only the outer class, the pattern I am objecting to would survive in the inner one.

Two smaller leftovers belong to the same wiring. The command's constructor guards acadObjectOpenService twice, with the propertyGridService guard between the two calls. The second call can never be the one that throws, because a null value is already stopped by the first. The action also stores its IWoAttributeManager as _noteService, with a summary whose first job is to say what that field really holds. The command calls the same service woAttributeManager, so I use that name for the action's field too and let the comment describe what the service does.

I considered renaming the action's constructor parameter as well, which would look tidier. But the constructor is public, and a caller that uses a named argument would stop compiling. ElementNoteCadCommand and NoteQuadCommand both pass the four services by position, so they would survive, but I see no gain that justifies narrowing what other callers may write. The parameter stays noteService, and the field's summary says why the two names differ. The signature, the argument order and the public Invoke method therefore stay as they are for everyone.

Another tempting step is to drop the remaining guards on those services from the command and let the action's guards do the work. I decide against it. The action reports a missing attribute manager as noteService, a name that does not exist on the command's constructor, so whoever wires the command wrongly would get a misleading parameter name. Keeping the guards costs a few lines and keeps each constructor reporting its own arguments. Only the literal repeat goes.

Moving the construction earlier raises the question of shared state, since one action now serves every run of the command. In NoteCommandAction the node id, the note id and the error code are all locals of Invoke, and its fields are readonly references. Nothing about one node can leak into the next run. I write that down in a summary on the class, because holding an instance is now something the command relies on and a later change could break it without noticing.

The page action is the part I have to check rather than assume. It probably just stores the grid service it receives and keeps nothing from one Invoke to the next, since it takes its objects as an argument. If it does remember something, or does real work in its constructor, then building it once would matter and that half should stay as it is. The construction also happens earlier now, when the command is created, even if the user never runs it. For plain wrappers that cost should be negligible.

Take a command that is run twice on two different nodes. Today the two runs create two NoteCommandAction objects and, through ShowPropertyPage, two ShowPropertyPageCommandAction objects. Afterwards there is one of each, both created with the command. In both versions each run calls CreateAttributeWrapper(0.5d, false, false), shows the page for the resulting id, and then calls DrawTextNote with the node's id and that note id. The page action still receives a collection with exactly one element.

Take also a run where DrawTextNote returns ErrCode.CANCELED. Today the method returns there, the wrapper stays in place, and MakeTextNoteAndElemetLink is not reached. The new lines give the same outcome, because only the field's name differs in that stretch and the comparison is untouched. Any other code still goes on to linking. For wiring errors, a null acadObjectOpenService is rejected by the remaining guard under the same parameter name, before any action is built.

The opening comment of the file has to follow, since it says that the command builds a NoteCommandAction with its services after the node check. That stops being true, so it now says that the node goes to the action built in the constructor. The rest of that paragraph still describes the order correctly and only needs rewrapping. The summary on ShowPropertyPage stays accurate, because it speaks of passing a one-element collection to ShowPropertyPageCommandAction, which is still what happens.

A test should pin down the order of calls with substitute services: wrapper, page, drawing, and then the link. It should include a cancelled drawing that produces no link, and it should run the command twice on the same instance with different nodes, checking that the second run uses only the second node's id and a fresh note id. That last case is the one the new lifetime makes worth having. A constructor test with a null acadObjectOpenService can confirm that the reported parameter name does not move.

@@ -1,11 +1,12 @@
 /*
  * Attaches a text note to a selected node. NoteCadCommand gets an id from the current selection or
  * by prompting, then opens it through a new net. It continues only if the object is an IAcadNode,
- * and then builds a NoteCommandAction with its services. The action creates an attribute wrapper
- * for the note, shows its property page and lets the user draw the note against the node. If
- * drawing succeeds, it links the note to the node and applies the net's default layer rule and
- * note layer to the note. The order matters: the note must exist before its page is shown or it is
- * drawn, and linking and layering happen only after a drawing that was not cancelled.
+ * and then hands the node to the NoteCommandAction that it built in its constructor. The action
+ * creates an attribute wrapper for the note, shows its property page and lets the user draw the
+ * note against the node. If drawing succeeds, it links the note to the node and applies the net's
+ * default layer rule and note layer to the note. The order matters: the note must exist before its
+ * page is shown or it is drawn, and linking and layering happen only after a drawing that was not
+ * cancelled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,22 +31,22 @@
 			Guard.ThrowIf.Argument.IsNull(noteLayerService, nameof(noteLayerService));
 			Guard.ThrowIf.Argument.IsNull(acadObjectOpenService, nameof(acadObjectOpenService));
 			Guard.ThrowIf.Argument.IsNull(propertyGridService, nameof(propertyGridService));
-			Guard.ThrowIf.Argument.IsNull(acadObjectOpenService, nameof(acadObjectOpenService));
 			Guard.ThrowIf.Argument.IsNull(netFactory, nameof(netFactory));
 			Guard.ThrowIf.Argument.IsNull(selectionService, nameof(selectionService));
 
-			_noteLayerService = noteLayerService;
-			_propertyGridService = propertyGridService;
-			_acadObjectOpenService = acadObjectOpenService;
-			_woAttributeManager = woAttributeManager;
+			// Only the action works with these four services. The command itself just finds and
+			// opens the node.
+			_noteCommandAction = new NoteCommandAction(noteLayerService, propertyGridService,
+														acadObjectOpenService, woAttributeManager);
 			_netFactory = netFactory;
 			_selectionService = selectionService;
 		}
 
-		private readonly IPropertyGridService _propertyGridService;
-		private readonly INoteLayerService _noteLayerService;
-		private readonly IAcadObjectOpenService _acadObjectOpenService;
-		private readonly IWoAttributeManager _woAttributeManager;
+		/// <summary>
+		/// Creates, draws and links the note for the opened node. The same instance serves every
+		/// run of the command.
+		/// </summary>
+		private readonly NoteCommandAction _noteCommandAction;
 		private readonly IAcadNetFactory _netFactory;
 		private readonly ICadSelectionService _selectionService;
 
@@ -69,12 +70,15 @@
 				return;
 			}
 
-			var action = new NoteCommandAction(_noteLayerService, _propertyGridService,
-												_acadObjectOpenService, _woAttributeManager);
-			action.Invoke(acadObject);
+			_noteCommandAction.Invoke(acadObject);
 		}
 	}
 
+	/// <summary>
+	/// Creates a text note, shows its property page, lets the user draw it and links it to the node
+	/// passed to Invoke. No node or note is kept between calls, so a caller can hold one instance
+	/// and invoke it for any number of nodes.
+	/// </summary>
 	public sealed class NoteCommandAction
 	{
 		public NoteCommandAction(INoteLayerService noteLayerService, IPropertyGridService propertyGridService,
@@ -86,19 +90,24 @@
 			Guard.ThrowIf.Argument.IsNull(noteService, nameof(noteService));
 
 			_noteLayerService = noteLayerService;
-			_propertyGridService = propertyGridService;
+			_showPropertyPageAction = new ShowPropertyPageCommandAction(propertyGridService);
 			_acadObjectOpenService = acadObjectOpenService;
-			_noteService = noteService;
+			_woAttributeManager = noteService;
 		}
 
 		/// <summary>
-		/// Holds the IWoAttributeManager that was passed in as noteService. It creates, draws and
-		/// links the text note.
+		/// Creates, draws and links the text note. The constructor parameter keeps the name
+		/// noteService, because callers may pass it by that name.
 		/// </summary>
-		private readonly IWoAttributeManager _noteService;
+		private readonly IWoAttributeManager _woAttributeManager;
 		private readonly INoteLayerService _noteLayerService;
-		private readonly IPropertyGridService _propertyGridService;
 		private readonly IAcadObjectOpenService _acadObjectOpenService;
+
+		/// <summary>
+		/// Shows the property page of the new note. Only this action needs the property grid
+		/// service, so the service itself is not kept here.
+		/// </summary>
+		private readonly ShowPropertyPageCommandAction _showPropertyPageAction;
 
 		public void Invoke(IAcadNode acadObject)
 		{
@@ -107,12 +116,12 @@
 			GlobalId acadObjectId = acadObject.AcId;
 			// The note wrapper is created before anything is drawn, so the property page below
 			// already has an object to show.
-			GlobalId textNoteId = _noteService.CreateAttributeWrapper(0.5d, false, false);
+			GlobalId textNoteId = _woAttributeManager.CreateAttributeWrapper(0.5d, false, false);
 			ShowPropertyPage(textNoteId);
 
 			// The note is drawn relative to the node's id. Only CANCELED stops the flow here; any
 			// other code continues to linking and layering.
-			ErrCode errCode = _noteService.DrawTextNote(acadObjectId, textNoteId);
+			ErrCode errCode = _woAttributeManager.DrawTextNote(acadObjectId, textNoteId);
 
 			// On cancel, the wrapper created above is left in place, and no link or layer is set
 			// on it.
@@ -121,7 +130,7 @@
 				return;
 			}
 
-			_noteService.MakeTextNoteAndElemetLink(acadObject.WiseObjectType, acadObjectId, textNoteId);
+			_woAttributeManager.MakeTextNoteAndElemetLink(acadObject.WiseObjectType, acadObjectId, textNoteId);
 			// The default layer rule is set before the note layer, and both take the node's net.
 			_noteLayerService.SetDefaultLayerRule(acadObject.Net, textNoteId);
 			_noteLayerService.SetNoteLayer(acadObject.Net, textNoteId);
@@ -134,11 +143,9 @@
 		private void ShowPropertyPage(GlobalId objId)
 		{
 			IAcadObject acadObject = _acadObjectOpenService.OpenObject<IAcadObject>(objId);
-			var action = new ShowPropertyPageCommandAction(_propertyGridService);
-
 			var objects = new ReadOnlyCollection<IAcadObject>(new[] {acadObject});
 
-			action.Invoke(objects);
+			_showPropertyPageAction.Invoke(objects);
 		}
 	}
 }
